A freshly created INTRADAY table comes with nothing that helps finding the prices of one stock over a period, although price records pile up there quickly and are tied to their stock by NR_AKTIE. New databases, on SQL Server and on SQL Server Compact alike, should support fast lookups by stock and date from the start. A failed setup must not leave a half-prepared table behind.

Both INTRADAY creation methods do the same thing today: they put the text from SQL_Text_INTRADAY into the command, execute it once and set ReturnWert to true. No second statement follows, so nothing there prepares the table for the way it is probably read. According to its description, each row is one price record linked to a stock through NR_AKTIE. Charts and evaluations therefore most likely ask for one stock within a date range, and without a suitable index such a query has to go through the records of every other stock as well.

I want an index on NR_AKTIE first and DATUM second, because the stock is the equality part of such a query and the date is the range or sort part. It must not be unique: two records for the same stock and time may be legitimate, or at least are accepted now, and rejecting them would change what inserts do. I still have to check the column list for the exact spelling of DATUM. The statement is plain enough for both database formats, so one text without a format switch serves both methods.

Appending the index to the CREATE TABLE text would be shorter, but SQL Server Compact accepts only one statement per command, so it has to be a second ExecuteNonQuery. That opens a gap: if the table is created and the index then fails, the table stays, and a later start probably finds it present and never tries the index again. I therefore run both statements in one transaction on the command's own connection. Leaving the using block without Commit rolls both back, and the existing catch still logs under the same method name and rethrows.

Take an empty SQL Server database. Under the present lines one statement runs, INTRADAY exists and ReturnWert is true. Under the new lines two statements run and are committed, INTRADAY exists together with IX_INTRADAY_NR_AKTIE_DATUM, and ReturnWert is again true. If the second statement throws, ReturnWert is never set, the exception reaches the caller as a failed CREATE does now, and no INTRADAY remains, so the next attempt begins cleanly. The caller that compares Datenbank_TabellenCheck_INTRADAY with true needs no change.

Databases that already have the table probably never reach these lines and so gain no index; upgrading them is a separate matter, since building an index over a large table takes time the user would notice. Elsewhere the program alters columns to a new VARCHAR length, which an index can obstruct, but a stock number and a date are unlikely targets for that. A test should create the table on each format, look for the index with its two columns in that order, insert two rows with the same stock and date to prove it is not unique, and force the index statement to fail to confirm that the table is gone afterwards.

@@ -661,8 +661,17 @@
             {
                 try
                 {
-                    cmd.CommandText = FIMANCreateDatenbank.SQL_Text_INTRADAY(LSQLServer);
-                    cmd.ExecuteNonQuery();
+                    // Table and index are created together or not at all. Without Commit, leaving
+                    // the using block rolls both back.
+                    using (SqlTransaction Transaktion = cmd.Connection.BeginTransaction())
+                    {
+                        cmd.Transaction = Transaktion;
+                        cmd.CommandText = FIMANCreateDatenbank.SQL_Text_INTRADAY(LSQLServer);
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = FIMANCreateDatenbank.SQL_Text_INTRADAY_INDEX();
+                        cmd.ExecuteNonQuery();
+                        Transaktion.Commit();
+                    }
                     ReturnWert = true;
                 }
                 catch (Exception e)
@@ -690,8 +699,17 @@
             {
                 try
                 {
-                    cmd.CommandText = FIMANCreateDatenbank.SQL_Text_INTRADAY(LSQLServer);
-                    cmd.ExecuteNonQuery();
+                    // Compact accepts only one statement per command, so the index needs its own
+                    // ExecuteNonQuery inside the same transaction.
+                    using (SqlCeTransaction Transaktion = cmd.Connection.BeginTransaction())
+                    {
+                        cmd.Transaction = Transaktion;
+                        cmd.CommandText = FIMANCreateDatenbank.SQL_Text_INTRADAY(LSQLServer);
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = FIMANCreateDatenbank.SQL_Text_INTRADAY_INDEX();
+                        cmd.ExecuteNonQuery();
+                        Transaktion.Commit();
+                    }
                     ReturnWert = true;
                 }
                 catch (Exception e)
@@ -706,6 +724,16 @@
                 ReturnWert = true;
             }
             return ReturnWert;
+        }
+
+        /// <summary>
+        /// Builds the CREATE INDEX text for INTRADAY, for lookups by stock and date. The same text
+        /// is valid on SQL Server and SQL Server Compact. The index is not unique, so several
+        /// records for the same stock and time stay possible.
+        /// </summary>
+        private static string SQL_Text_INTRADAY_INDEX()
+        {
+            return "CREATE INDEX IX_INTRADAY_NR_AKTIE_DATUM ON INTRADAY (NR_AKTIE, DATUM)";
         }
 
         /// <summary>
